The rule tests promise to pin the engine's rules one at a time, but several decay and hint tests bundle unrelated rules, so the first failure hides the rest and the test name does not say which rule broke. Comparisons fail without showing the values involved, and a relationship that cannot be read back surfaces as a null reference. Give each rule its own named test, with failures that explain themselves. The packed Q8 round trip should also cover confidence and more states than Hostile. Every existing check must survive at its present strictness.

The opening comment says these tests pin the engine's rules one at a time, and that is the right aim for a file whose job is to record thresholds and decay behaviour. The decay and hint tests do not live up to it. Decay_SparesRageAndFrozenAndSlowsForAllies states three rules in its own name, and StateHints_RankRageAboveHostileAndAlliesAsProtected covers aggression ranking, attack decisions, protection, confidence and the effect of personality.

The cost appears when something breaks. An xUnit assertion throws, so a failure in the Rage line of the decay test means the frozen case and the ally comparison never run. Someone retuning decay would see one red test, fix Rage, and only then learn whether the ally rate is wrong as well. With separate tests, all three answers arrive in a single run.

The compound conditions make this worse. The line joining rage.ShouldAttack(), hostile.ShouldAttack() and !neutral.ShouldAttack() reports only that true was expected and false was found. Suppose Neutral starts attacking: the message is identical to the one for Rage ceasing to attack, although the two faults point in opposite directions. As a theory with one row per state, the failing row carries the state in its display name, and Assert.Equal shows the expected and actual decisions.

The veto test has the same trouble in a smaller form. Its name speaks only of ShouldAttack and avoidance, yet its last two assertions are about ShouldProtect. I split it into two theories. With the other values fixed, an avoidance of 0.74 must give true and 0.75 must give false, exactly as today; the difference is that each value now reports for itself. For protection, the pair 0.3 and 0.9 must give false, and 0.35 and 0.55 must give true, again unchanged.

I call the protection parameters first and second because the present comment refers to them only by position. Guessing property names for them would put a claim into the test that these lines do not support. Avoidance is different: the test name already ties it to the fourth value, so that parameter can carry the name.

For the orderings I keep Assert.True with a strict or non-strict comparison, because the relation is the rule and there is no exact figure to pin. What I add is a message with both numbers. If an ally were to lose 0.2 of bond where a friend lost 0.1, the present assertion would say only that the condition was false; the new one says what each lost. The operators matter here: Rage may equal Hostile in aggression, while Hostile must be strictly above Neutral, and I carry both over as they are.

The ally decay comparison still measures each state against its own zero-idle baseline over 31 seconds. I could compare the remaining bond directly, which would be shorter, but an ally probably starts with a different bond from a friend, and the result would then mix the starting point with the rate. Naming the two losses before comparing them keeps that reasoning plain and gives the message something to print.

The frozen case keeps both of its checks in one test. IsFrozen establishes that the attack had the effect the test relies on, and the NotEqual check against Neutral then shows that five idle minutes did not wear the relationship away. Those are a precondition and its consequence, so separating them would make each weaker. The same goes for the betrayal test, where the flag, the freeze and the count describe one event; I leave its three checks together.

Reading a relationship back has a quieter weakness. The results of TryGetRelationship are dropped and the view is used through the null-forgiving operator. If the relationship were missing, view!.State would raise a NullReferenceException, which looks like a bug in the test rather than a statement about the engine. Asserting that the view is not null in all three read-backs turns that into an ordinary assertion failure. I assert on the view rather than on the method's return value because the view is what the following lines depend on.

The Q8 round trip is the one place where coverage itself is thin. Its comment says each value may drift by at most one step, but only Aggression and Avoidance are compared, and only for Hostile. A packer that mixed up confidence would pass. I add Confidence at the same tolerance of 1f / BehaviorHintQ8.One, and run the check for Rage, Hostile, Neutral and Ally, the four states whose hints the neighbouring tests already use.

That is the only new demand on the engine besides the null checks, so it is the part to watch on the first run. I infer from the comment that confidence is packed like the other values; if it turns out not to be, the test will have exposed a gap between that promise and the packed form, and the tolerance should not be widened to hide it. I do not compare the two leading constructor values, since nothing in these lines tells me what their properties are called.

I also considered asserting that ShouldAttack gives the same answer before and after packing. That is tempting but unsound as a general rule: a value just under 0.75 may be rounded up to it within the permitted step, and the decision would legitimately change. The tolerance on the values is the honest contract, so I stay with that.

One alternative was to keep the bundled tests and wrap their assertions in Assert.Multiple. That would report several failures together, but the name would still cover unrelated rules, and it depends on having an xUnit version that offers it. Theories are already used for the state thresholds, so separate tests and rows suit the style here and need no new import. Inline rows are enough, since each holds only a state or a few floats and a flag.

Finally, the opening comment needs correcting. It says each test builds its own engine, but the ShouldAttack and ShouldProtect limits are checked on hints constructed directly, with no engine at all. I say so there, and state the convention that each rule has its own test, so that the next rule is given its own name instead of being appended to whichever test is closest.

@@ -1,8 +1,10 @@
 /*
  * Pins the engine's rules one at a time: how a metric vector maps to a relationship state, how an
  * attack on an ally is handled, which states decay and how fast, and how states and personalities
- * shape behaviour hints, including their packed Q8 form. Each test builds its own engine, seeds a
- * single relationship, and reads the result back through TryGetRelationship or TryCalculateHint.
+ * shape behaviour hints, including their packed Q8 form. Each rule has its own test, so that a
+ * failure names the rule that broke. A test builds its own engines, seeds a single relationship in
+ * each, and reads the result back through TryGetRelationship or TryCalculateHint; only the limits
+ * of ShouldAttack and ShouldProtect are checked on hints constructed directly.
  */
 using RelationshipEngine.Core;
 using RelationshipEngine.Social;
@@ -40,6 +42,7 @@
         // state comes from the thresholds alone.
         engine.SetRelationshipMetrics(1, 2, metrics);
         engine.TryGetRelationship(1, 2, out var view);
+        Assert.NotNull(view);
         Assert.Equal(expected, view!.State);
     }
 
@@ -52,6 +55,7 @@
         engine.DefineRelationship(2, 1, RelationshipStateType.Ally);
         engine.RecordSignal(new AttackSignal(1, 2, 20f));
         engine.TryGetRelationship(2, 1, out var view);
+        Assert.NotNull(view);
         Assert.True(view!.Emotions.HasFlag(EmotionalAffinity.Betrayed));
         Assert.True(view.IsFrozen);
         Assert.Equal(1, view.Betrayals);
@@ -71,26 +75,38 @@
         act?.Invoke(engine);
         engine.Advance(idle);
         engine.TryGetRelationship(1, 2, out var view);
+        Assert.NotNull(view);
         return view!;
     }
 
     [Fact]
-    public void Decay_SparesRageAndFrozenAndSlowsForAllies()
+    public void Decay_SparesRage()
     {
         Assert.Equal(RelationshipStateType.Rage, After(RelationshipStateType.Rage, TimeSpan.FromMinutes(5)).State);
+    }
+
+    [Fact]
+    public void Decay_SparesFrozenRelationships()
+    {
         // The attack by 2 on its ally 1 freezes 1→2, and five idle minutes later the relationship
         // still has not decayed to Neutral.
         var frozen = After(RelationshipStateType.Ally, TimeSpan.FromMinutes(5), e => e.RecordSignal(new AttackSignal(2, 1, 5f)));
         Assert.True(frozen.IsFrozen);
         Assert.NotEqual(RelationshipStateType.Neutral, frozen.State);
-
+    }
+
+    [Fact]
+    public void Decay_IsSlowerForAlliesThanForFriends()
+    {
         // Each state is measured against its own zero-idle baseline, so the bond lost over the
         // same 31 s must be smaller for Ally than for Friendly.
         var ally = After(RelationshipStateType.Ally, TimeSpan.FromSeconds(31));
         var allyStart = After(RelationshipStateType.Ally, TimeSpan.Zero);
         var friend = After(RelationshipStateType.Friendly, TimeSpan.FromSeconds(31));
         var friendStart = After(RelationshipStateType.Friendly, TimeSpan.Zero);
-        Assert.True(allyStart.Bond - ally.Bond < friendStart.Bond - friend.Bond);
+        var allyLoss = allyStart.Bond - ally.Bond;
+        var friendLoss = friendStart.Bond - friend.Bond;
+        Assert.True(allyLoss < friendLoss, $"Ally lost {allyLoss} bond, Friendly lost {friendLoss}");
     }
 }
 
@@ -108,43 +124,86 @@
         return hint;
     }
 
-    [Fact]
-    public void ShouldAttack_IsVetoedByHighAvoidance()
-    {
-        // Raising the fourth value from 0.74 to 0.75, with the others fixed, turns ShouldAttack
-        // off, so the veto begins at 0.75. The ShouldProtect pair shows that a high second value
-        // does not make up for a first value of 0.3.
-        Assert.True(new RelationshipBehaviorHint(0f, 0f, 0.9f, 0.74f, 0.5f).ShouldAttack());
-        Assert.False(new RelationshipBehaviorHint(0f, 0f, 0.9f, 0.75f, 0.5f).ShouldAttack());
-        Assert.False(new RelationshipBehaviorHint(0.3f, 0.9f, 0f, 0f, 0.5f).ShouldProtect());
-        Assert.True(new RelationshipBehaviorHint(0.35f, 0.55f, 0f, 0f, 0.5f).ShouldProtect());
-    }
-
-    [Fact]
-    public void StateHints_RankRageAboveHostileAndAlliesAsProtected()
-    {
-        var rage = HintFor(RelationshipStateType.Rage);
-        var hostile = HintFor(RelationshipStateType.Hostile);
-        var neutral = HintFor(RelationshipStateType.Neutral);
-        var ally = HintFor(RelationshipStateType.Ally);
-
-        Assert.True(rage.Aggression >= hostile.Aggression && hostile.Aggression > neutral.Aggression);
-        Assert.True(rage.ShouldAttack() && hostile.ShouldAttack() && !neutral.ShouldAttack());
-        Assert.True(ally.ShouldProtect() && !ally.ShouldAttack());
-        Assert.True(ally.Confidence > neutral.Confidence);
+    /// <summary>
+    /// Raising the fourth value from 0.74 to 0.75, with the others fixed, turns ShouldAttack off,
+    /// so the veto begins at 0.75.
+    /// </summary>
+    [Theory]
+    [InlineData(0.74f, true)]
+    [InlineData(0.75f, false)]
+    public void ShouldAttack_IsVetoedByHighAvoidance(float avoidance, bool expected)
+    {
+        Assert.Equal(expected, new RelationshipBehaviorHint(0f, 0f, 0.9f, avoidance, 0.5f).ShouldAttack());
+    }
+
+    /// <summary>
+    /// A high second value does not make up for a first value of 0.3.
+    /// </summary>
+    [Theory]
+    [InlineData(0.3f, 0.9f, false)]
+    [InlineData(0.35f, 0.55f, true)]
+    public void ShouldProtect_NeedsAHighEnoughFirstValue(float first, float second, bool expected)
+    {
+        Assert.Equal(expected, new RelationshipBehaviorHint(first, second, 0f, 0f, 0.5f).ShouldProtect());
+    }
+
+    [Fact]
+    public void Aggression_RanksRageThenHostileAboveNeutral()
+    {
+        var rage = HintFor(RelationshipStateType.Rage).Aggression;
+        var hostile = HintFor(RelationshipStateType.Hostile).Aggression;
+        var neutral = HintFor(RelationshipStateType.Neutral).Aggression;
+        Assert.True(rage >= hostile, $"Rage {rage} is below Hostile {hostile}");
+        Assert.True(hostile > neutral, $"Hostile {hostile} is not above Neutral {neutral}");
+    }
+
+    [Theory]
+    [InlineData(RelationshipStateType.Rage, true)]
+    [InlineData(RelationshipStateType.Hostile, true)]
+    [InlineData(RelationshipStateType.Neutral, false)]
+    [InlineData(RelationshipStateType.Ally, false)]
+    public void ShouldAttack_FollowsFromTheState(RelationshipStateType state, bool expected)
+    {
+        Assert.Equal(expected, HintFor(state).ShouldAttack());
+    }
+
+    [Fact]
+    public void Ally_IsProtected()
+    {
+        Assert.True(HintFor(RelationshipStateType.Ally).ShouldProtect());
+    }
+
+    [Fact]
+    public void Ally_GivesMoreConfidenceThanNeutral()
+    {
+        var ally = HintFor(RelationshipStateType.Ally).Confidence;
+        var neutral = HintFor(RelationshipStateType.Neutral).Confidence;
+        Assert.True(ally > neutral, $"Ally {ally} is not above Neutral {neutral}");
+    }
+
+    [Fact]
+    public void CautiousPersonality_AvoidsMoreThanABraveOne()
+    {
         // The same hostile relationship yields more avoidance for a cautious personality than for
         // a brave one.
-        Assert.True(HintFor(RelationshipStateType.Hostile, Personality.Cautious).Avoidance > HintFor(RelationshipStateType.Hostile, Personality.Brave).Avoidance);
-    }
-
-    [Fact]
-    public void Q8Form_RoundTripsWithinOneStep()
-    {
-        var hint = HintFor(RelationshipStateType.Hostile);
+        var cautious = HintFor(RelationshipStateType.Hostile, Personality.Cautious).Avoidance;
+        var brave = HintFor(RelationshipStateType.Hostile, Personality.Brave).Avoidance;
+        Assert.True(cautious > brave, $"Cautious {cautious} is not above Brave {brave}");
+    }
+
+    [Theory]
+    [InlineData(RelationshipStateType.Rage)]
+    [InlineData(RelationshipStateType.Hostile)]
+    [InlineData(RelationshipStateType.Neutral)]
+    [InlineData(RelationshipStateType.Ally)]
+    public void Q8Form_RoundTripsWithinOneStep(RelationshipStateType state)
+    {
+        var hint = HintFor(state);
         // Packs the hint into the Q8 form and back. Each value may drift by at most one
         // quantization step, 1 / BehaviorHintQ8.One.
         var back = BehaviorHintQ8.FromHint(hint).ToHint();
         Assert.Equal(hint.Aggression, back.Aggression, 1f / BehaviorHintQ8.One);
         Assert.Equal(hint.Avoidance, back.Avoidance, 1f / BehaviorHintQ8.One);
+        Assert.Equal(hint.Confidence, back.Confidence, 1f / BehaviorHintQ8.One);
     }
 }
